When the nearest enemy cloaks or otherwise drops out of view, the bot forgets it at once. With no visible target it falls back to idle drifting: it turns Right on a fixed schedule and thrusts to hold speed. As a result, a cloaking opponent shakes off even a hard bot the moment it vanishes.

On normal and hard, the bot should keep hunting for a short while toward where the enemy was last seen, allowing for how it was moving. Hard should remember longer than normal. Easy should keep its current forgetful behaviour. Planet escape must still override everything.

Each decision begins with a tactical scan. The scan keeps an enemy ship as a target only if it is on another team, `Solid` and not `Cloaked`. When none qualifies, `target` stays null. After the planet-escape check, the bot then enters the idle branch: it turns Right during one 32-frame block in three and thrusts while the summed speed is under 400. Nothing about the enemy survives between calls. Besides `_level` and `_rng`, the instance fields are only `_last`, `_hold` and `_pickDelay`, so the frame a ship cloaks, the bot behaves as if the arena were empty.

That is a real gap for a bot whose whole job is pursuit. The fix belongs in this class because the class already keeps state across calls for one player. The header comment says one instance serves one player and is called once per frame. A short memory of the last sighting fits that model naturally.

The memory is the last seen position and velocity of the chosen target, in the same position units as `Element.X`, `Element.Y`, `Vx` and `Vy`, plus the frame it was taken on. A frame value of -1 means nothing is remembered. On every decision where a target is found, the memory is overwritten with that target's values. It is always the nearest visible enemy, the same one the bot aims at.

I store plain numbers and not the `Element` reference. The elements may well be rebuilt or replaced as the simulation advances; that is probably so, but it still has to be checked. A stored reference could then point at a stale object. Numbers also let me extrapolate directly.

The hunt point is the last position plus velocity times age, where age is `s.Frame` minus the stored frame. The lead calculation already treats `target.Vx / 32.0 * tt` as pixels over `tt` frames, so `Vx` is position units per frame. Multiplying by the age in frames therefore gives position units. I then reuse `WrapDelta` against the ship's own `X` and `Y`, with `s.W * 32` and `s.H * 32`, exactly as `RelOf` does. That keeps the shortest path across the wrapping edges, and I divide by 32 to get pixels. `WrapDelta` uses the `%` remainder, so an extrapolated point slightly outside the world still folds back correctly.

How long to remember is a difficulty knob, so I index a small static table by `_level`, the same way `period` is chosen: 0, 60 and 120 frames for easy, normal and hard. Easy gets 0 on purpose. Its decisions come every third frame, so the first decision after a sighting already has an age of at least 3, which exceeds 0. The memory is cleared before the hunt check ever sees it, and easy reaches the idle branch exactly as today. That keeps the "level 0 goes dumb" promise untouched.

Forgetting happens in several places. After the scan, the memory is dropped in three cases: the age exceeds the level's limit, the frame counter is behind the stored frame, or no enemy-team ship element exists at all. The second case guards against a reset clock giving a negative age. The third catches a ship that has died and been removed, which the bot should not chase as a ghost.

For that third check, the scan also sets a flag for any ship on another team, whatever its `Solid` or `Cloaked` state. A cloaked enemy still counts as present, which is exactly the case the feature is for. The memory is also cleared whenever the player is in `Choose` status or its own ship is null or exploding, so a fresh ship never starts by hunting an old sighting. Finally, when the bot gets within 60 px of the hunt point without finding anything, it gives up and clears the memory. That stops it circling an empty spot until the timeout.

The hunt branch sits after the planet-escape block and before the idle block. `planetBurn` still returns first, so escaping the planet overrides hunting just as it overrides everything else. Inside the branch the bot turns toward the hunt point with `TurnToward` and thrusts only when `FacingErr` is at most 2, matching the alignment rule used when closing on a visible target. It does not fire. Shooting blind at an extrapolated point would waste energy, and it would change what weapon use means for the existing tests and for the Special rules. The branch sets `_last` and returns, like the other early exits, so the `_hold` replay on normal repeats the hunt buttons between decisions.

Other approaches were possible. I could have fed the remembered point into the normal aiming path as a fake target. But that path needs an `Element` for `target.Vx` and for the `AiContext` passed to the ship's Special. Inventing an element would leak a phantom into per-ship rules. Alternatively, I could have made cloaked ships visible to the bot, but that would be cheating and would make cloak meaningless against bots. A separate, plain hunt branch keeps both the aiming code and the Special contract exactly as they are.

An example makes the difference concrete. A normal bot sits at X=0, Y=0 and last saw the enemy at frame 1000 at X=9600, Y=0, moving with Vx=64, Vy=0. The enemy then cloaks, and the bot decides again at frame 1010. Today, target is null, and (1010 >> 5) % 3 is 31 % 3 = 1, so there is no Right turn. The bot just thrusts if slow and drifts. With the change, age is 10, which is at most 60. The hunt point is X = 9600 + 640 = 10240, which gives gdx = 320 px and gdy = 0, well outside the 60 px give-up radius. The bot turns toward that point and thrusts once within two facing steps of it (assuming the world is wider than 640 px so no wrap applies). At frame 1062 the age is 62, which exceeds 60, so the memory is dropped and the bot drifts as before. A hard bot would keep hunting until age 120.

The class header comment lists the order of behaviours and mentions idle drifting when there is no target. It needs to mention the hunt step ahead of idle drifting, or it becomes false. New fields get doc comments in the style of the existing ones. The public surface does not change: the constructor, `Levels` and `Decide`'s signature stay the same, and what happens during ship selection only gains a reset.

Tests should pin three things. First, a normal or hard bot that saw an enemy and then has it marked `Cloaked` steers toward the extrapolated position instead of taking the idle Right turn. Second, the same setup on easy still produces the idle output. Third, once the age passes the level's limit, or the enemy ship is gone from the elements, the bot returns to drifting. The existing test where a fresh hard bot turns Right keeps passing, because a new instance has nothing remembered.

@@ -3,8 +3,9 @@
  * player is choosing a ship, it waits a random delay and then picks an unused fleet slot.
  * Otherwise it scans the elements for the nearest visible enemy ship, the nearest closing enemy
  * projectile and the planet, then steers and fires. Escaping the planet overrides everything else.
- * Next come idle drifting when there is no target, then aiming with lead, keeping range, dodging
- * and the ship's own Special rule. The fields carry over between calls, so one instance should
+ * Next come hunting the last sighting of an enemy that dropped out of view, idle drifting when
+ * there is no target at all, then aiming with lead, keeping range, dodging and the ship's own
+ * Special rule. The fields carry over between calls, so one instance should
  * serve one player and be called once per frame.
  */
 using Lanretia.Core.Sim;
@@ -29,6 +30,16 @@
     private int _last;
     private int _hold;
     private int _pickDelay;
+    /// <summary>
+    /// Where the nearest visible enemy was last seen and how it was moving, in position units;
+    /// _seenFrame is the frame of that sighting, or -1 when nothing is remembered.
+    /// </summary>
+    private int _seenX, _seenY, _seenVx, _seenVy;
+    private long _seenFrame = -1;
+    /// <summary>
+    /// How many frames a lost enemy is still hunted, indexed by level; easy forgets at once.
+    /// </summary>
+    private static readonly int[] MemoryFrames = [0, 60, 120];
 
     public Bot(string level, int? seed = null)
     {
@@ -79,13 +90,15 @@
         var p = s.Players[idx];
         if (p.Status == PlayerStatus.Choose)
         {
+            // A new ship starts with no memory of earlier sightings.
+            _seenFrame = -1;
             if (--_pickDelay > 0) return new(0, -1);
             _pickDelay = 24 + _rng.Next(30);
             var av = Enumerable.Range(0, p.Fleet.Length).Where(i => !p.Used[i]).ToList();
             return av.Count == 0 ? new(0, -1) : new(0, av[_rng.Next(av.Count)]);
         }
         var me = Simulation.ShipOf(s, idx);
-        if (me == null || me.Exploding) return new(0, -1);
+        if (me == null || me.Exploding) { _seenFrame = -1; return new(0, -1); }
         int period = new[] { 3, 2, 1 }[_level];
         if (_hold > 0) { _hold--; return new(_last, -1); }
         // The next period-1 calls replay _last, so easy decides every third frame and hard decides
@@ -98,9 +111,12 @@
         Element? target = null, planet = null;
         Rel tr = default, pr = default;
         double? threat = null; Rel thr = default;
+        // Any enemy ship at all, cloaked or not, keeps the last sighting worth hunting.
+        bool enemyPresent = false;
         foreach (var e in s.Elements)
         {
             if (e.K == Kind.Planet) planet = e;
+            if (e.K == Kind.Ship && e.Team != me.Team) enemyPresent = true;
             if (e.K == Kind.Ship && e.Team != me.Team && e.Solid && !e.Cloaked)
             {
                 var rr = RelOf(s, me, e);
@@ -119,6 +135,10 @@
                 if (threat is null || rr.D < threat) { threat = rr.D; thr = rr; }
             }
         }
+        // Remember the current target; forget it once it is too old for this level, the clock went
+        // back, or no enemy ship is left.
+        if (target != null) { _seenX = target.X; _seenY = target.Y; _seenVx = target.Vx; _seenVy = target.Vy; _seenFrame = s.Frame; }
+        else if (_seenFrame >= 0 && (!enemyPresent || s.Frame < _seenFrame || s.Frame - _seenFrame > MemoryFrames[_level])) _seenFrame = -1;
         bool nearPlanet = false, planetBurn = false;
         if (planet != null)
         {
@@ -145,6 +165,23 @@
             _last = btn;
             return new(btn, -1);
         }
+        if (target == null && _seenFrame >= 0)
+        {
+            // No enemy in sight, but one was seen recently: steer for where it would be now if it
+            // kept its last velocity, thrusting when roughly aligned, and give up within 60 of it.
+            long age = s.Frame - _seenFrame;
+            int gx = (int)(_seenX + _seenVx * age), gy = (int)(_seenY + _seenVy * age);
+            double gdx = WrapDelta(me.X, gx, s.W * 32) / 32.0, gdy = WrapDelta(me.Y, gy, s.H * 32) / 32.0;
+            if (Math.Sqrt(gdx * gdx + gdy * gdy) < Fixed.Px(60)) _seenFrame = -1;
+            else
+            {
+                int seek = FacingTo(gdx, gdy);
+                btn |= TurnToward(facing, seek);
+                if (FacingErr(facing, seek) <= 2) btn |= Buttons.Thrust;
+                _last = btn;
+                return new(btn, -1);
+            }
+        }
         if (target == null)
         {
             // Frame>>5 splits time into 32-frame blocks, and the bot turns Right during one block
